When no live-data engine is current yet, assigning ReplayRate or StoreData on the composite model has no effect. The value is silently lost, reading it back gives the default, and the engine chosen a moment later never learns of it. We want a choice made early to survive. It should read back as assigned and reach the next engine that becomes current, whether the hub, OpenFile or OpenXmlData picks it, before that engine opens anything or a switch reset is raised. It applies once, an explicit false or NORMAL counts, and settings nobody assigned stay untouched.

Two properties on this model accept writes: ReplayRate and StoreData. Both setters have the same shape, an if on _currentModel with no else. While an engine is current the value goes through. While _currentModel is null the assignment runs, nothing is stored and nothing is reported. The summaries above the properties admit as much: one says a rate set before an engine is chosen does not carry over, the other says writes are ignored.

That is awkward because having no engine is a normal early condition. The field starts as null and stays so until the hub publishes a layer or a file or XML element is opened. A screen that sets its recording option or replay rate during start-up therefore does something that looks successful and has no effect. The getters make it more confusing, since they answer NORMAL and false whatever has just been assigned.

Take StoreData with a concrete sequence. The caller assigns true while no engine is current, then the hub publishes AppModelLayer.H8. Under the present lines, reading StoreData before the publish gives false, and after it the H8 engine answers with whatever value it already had. Under the new lines the first read gives true, the H8 engine is assigned true as it becomes current, and only then is ModelReset raised.

ReplayRate behaves the same way on the file path. The caller assigns ReplaySpeed.FF3 and then calls OpenFile on a file whose directory contains "RealTimeModelH8". Today the rate reads NORMAL and the H8 engine opens the file without ever seeing FF3. With the change the rate reads FF3, the engine becomes current, it receives FF3, and then its OpenFile runs.

I hold the early values in the composite itself, as a nullable ReplaySpeed and a nullable bool. The null matters. StoreData assigned false is a decision, and so is a rate assigned NORMAL, and both should reach the engine. A plain bool defaulting to false could not tell "turn it off" from "nobody said anything", and would push defaults into an engine on every selection. With the nullable form, an engine for which nothing was assigned gets no setter call at all, so callers who never touch these properties early see what they see now.

The obvious alternative is to write to both engines at once when none is current, since both objects exist from construction. I decide against it. It would change the engine that is never chosen, and the value would linger there and surface much later when the hub switches over. Holding the value and giving it to the one engine that is picked keeps the effect where the caller can expect it.

An engine becomes current in four assignments: one in the hub handler, two in OpenFile and one in OpenXmlData. If the hand-over lived only in the hub handler, opening a saved file first would still lose the rate, which is the case where a replay rate matters most. So I route all four through one private method, MakeCurrent, which sets the field and then passes on whatever is held. A future fifth way of choosing an engine has an evident place to go.

Order matters in two spots. In the hub handler, MakeCurrent runs before the ModelReset check, so a listener that reads ReplayRate or StoreData in response to the reset already gets the carried value, unless the engine itself declines it. In the open paths the hand-over comes before OpenFile or OpenXmlData is called on the engine. That matches the order in which the caller acted: the setting first, the opening second, just as if the engine had been current all along.

That ordering leaves one thing to check. If an engine resets its replay rate inside its own OpenFile, the carried rate is overwritten. It would be overwritten equally for a caller who sets the rate on a current engine and then opens a file, so I regard that as the engine's rule and do not work around it here. I also want to confirm that neither engine's setters object to being called while idle; as plain settings they probably do not.

The values are used once. MakeCurrent copies both into locals and clears the fields before it calls either setter. If a setter raises a state change and a listener comes back into this object, it finds an engine current and nothing left over to apply. It also means a later switch from H8 to ThreeG does not replay an old choice: from the moment an engine is current, assignments go straight to it and the fields stay empty.

The hub can also clear the engine, in which case MakeCurrent is given null. It then sets the field and returns, without trying to hand anything over. Nothing can be held at that point, because the fields are only written while no engine is current and are emptied when one arrives. After such a clear the getters fall back to NORMAL and false until somebody assigns again, and that new assignment is held for the next engine. If a caller assigns the same property twice while waiting, the last value wins.

OpenFile makes its engine current even when opening returns false, as the comment there says, and I keep that. It follows that the held settings are handed over even when the open fails. I think that is right, since from then on the engine is current and the getters ask it; keeping the values back would leave them stranded. No reset is raised from MakeCurrent, so the open paths still announce nothing of their own about the selection.

What callers do after an engine is in place is not disturbed. A test already sets StoreData to true with the H8 engine in use, records samples, saves, reopens the file and replays it at FF3 through StartReplay. There the setter takes its existing branch, nothing is ever held, and MakeCurrent finds nothing to pass on. The summaries of both properties need new wording, because saying that early writes are dropped would be false.

A test should pin down both properties with no engine current: assign, read back the same value, then publish a layer and read it again, including from inside a ModelReset handler. A second case should assign a rate and go through OpenFile, and a third through OpenXmlData. Two more guard the edges: an explicit false reaching an engine whose StoreData is true, and a switch to the other engine after the hand-over leaving that engine's own settings alone.

@@ -42,6 +42,16 @@
         /// </summary>
         private IRealTimeModel _currentModel = null;
         /// <summary>
+        /// Replay rate assigned while no engine was current, waiting for the next engine. Null
+        /// means nothing was assigned, which is different from an assigned NORMAL.
+        /// </summary>
+        private ReplaySpeed? _heldReplayRate = null;
+        /// <summary>
+        /// StoreData value assigned while no engine was current, waiting for the next engine. Null
+        /// means nothing was assigned, which is different from an assigned false.
+        /// </summary>
+        private bool? _heldStoreData = null;
+        /// <summary>
         /// Taken from the hub singleton at construction, so the hub's subscription list holds a
         /// reference to this object until Dispose removes it.
         /// </summary>
@@ -127,7 +137,9 @@
                     // published next, the engine swaps and one reset is raised.
                     if (_currentModel != newModel)
                     {
-                        this._currentModel = newModel;
+                        // Held settings reach the new engine before the reset is raised, so
+                        // listeners that read them in response get the carried values.
+                        MakeCurrent(newModel);
                         if (ModelReset != null)
                         {
                             // Raised with this object as sender and fresh EventArgs, the same way
@@ -141,6 +153,35 @@
         }
 
         /// <summary>
+        /// Every change of the current engine goes through here. The engine receives the replay
+        /// rate and StoreData value that were assigned while no engine was current; a setting that
+        /// nobody assigned is left as the engine has it. No event is raised here, so callers decide
+        /// whether the change is announced.
+        /// </summary>
+        /// <param name="model">The engine to use from now on, or null for no engine.</param>
+        private void MakeCurrent(IRealTimeModel model)
+        {
+            _currentModel = model;
+
+            // Without an engine there is nobody to hand the settings to, so they stay held.
+            if (model == null)
+                return;
+
+            // Both values are taken and cleared before either setter runs, so they are applied
+            // only once, even if a setter raises an event that leads back into this object.
+            ReplaySpeed? replayRate = _heldReplayRate;
+            bool? storeData = _heldStoreData;
+            _heldReplayRate = null;
+            _heldStoreData = null;
+
+            if (replayRate.HasValue)
+                model.ReplayRate = replayRate.Value;
+
+            if (storeData.HasValue)
+                model.StoreData = storeData.Value;
+        }
+
+        /// <summary>
         /// Each forwarding handler below replaces the engine as sender with this object and keeps
         /// the event args unchanged. The null check skips raising when nobody has subscribed.
         /// </summary>
@@ -567,8 +608,9 @@
         }
 
         /// <summary>
-        /// NORMAL is reported with no engine, and values assigned then are dropped, so a rate set
-        /// before an engine is chosen does not carry over.
+        /// With no engine, an assigned rate is held, reads back as assigned and is handed to the
+        /// next engine that becomes current. NORMAL is reported while no engine is current and no
+        /// rate is held.
         /// </summary>
         public ReplaySpeed ReplayRate
         {
@@ -577,12 +619,14 @@
                 if (_currentModel != null)
                     return _currentModel.ReplayRate;
 
-                return ReplaySpeed.NORMAL;
+                return _heldReplayRate ?? ReplaySpeed.NORMAL;
             }
             set 
             {
                 if (_currentModel != null)
                     _currentModel.ReplayRate = value;
+                else
+                    _heldReplayRate = value;
             }
         }
 
@@ -652,7 +696,9 @@
         }
 
         /// <summary>
-        /// Reads false and ignores writes while no engine is current.
+        /// With no engine, an assigned value is held, reads back as assigned and is handed to the
+        /// next engine that becomes current. Reads false while no engine is current and no value
+        /// is held.
         /// </summary>
         public bool StoreData
         {
@@ -661,12 +707,14 @@
                 if (_currentModel != null)
                     return _currentModel.StoreData;
 
-                return false;
+                return _heldStoreData ?? false;
             }
             set 
             {
                 if (_currentModel != null)
                     _currentModel.StoreData = value;
+                else
+                    _heldStoreData = value;
             }
         }
 
@@ -731,13 +779,14 @@
                 if (file.Directory.Contains("RealTimeModelH8"))
                 {
                     // The engine is made current before OpenFile runs and stays current even if
-                    // opening returns false.
-                    _currentModel = _h8RealTimeModel;
+                    // opening returns false. It therefore has any held replay rate and StoreData
+                    // value before it opens the file.
+                    MakeCurrent(_h8RealTimeModel);
                     return _h8RealTimeModel.OpenFile(file);
                 }
                 else
                 {
-                    _currentModel = _threeGRealTimeModel;
+                    MakeCurrent(_threeGRealTimeModel);
                     return _threeGRealTimeModel.OpenFile(file);
                 }
             }
@@ -816,7 +865,8 @@
                 return _currentModel.OpenXmlData(element);
             else
             {
-                _currentModel = _threeGRealTimeModel;
+                // As in OpenFile, held settings reach the engine before it opens the data.
+                MakeCurrent(_threeGRealTimeModel);
                 return _threeGRealTimeModel.OpenXmlData(element);
             }
         }
